When the arrow's recipe is first set up with a cost or station setting that has a mistake, nothing good exists yet to fall back on. The recipe then stays craftable, probably for free or at no station. The same happens while the station cannot yet be looked up. The recipe should be off until both a good cost and a good station (or "none") have been read.

ApplyRecipeSettings follows a "keep the last good one" rule. The cost line is `Cost(Plugin.Cost.Value) ?? _recipe.m_resources`, so a rejected cost leaves the old array in place. A station text that is neither "none" nor a prefab with a level above 0 leaves `m_craftingStation` as it was. That rule works once a good value has been set. On the first call after Build, though, the recipe is a fresh `ScriptableObject.CreateInstance<Recipe>()`. Its resources are whatever the game's default is, probably an empty array, and its station is null. So "the last good one" is really "none at all", and the recipe is already in `db.m_recipes`.

Take a Cost of "Wood:8, Feathers". The second part splits into one piece, Cost logs its warning and returns null, and the recipe keeps its starting resources, which probably means it costs nothing. Take a Station of "forge". The split gives one part, the prefab is null, the warning is logged, and `m_craftingStation` stays null, so the arrow can be crafted anywhere. A valid station also cannot be resolved while `ZNetScene.instance` is null, for example when the database wakes in the menu. During that time the recipe also has no station.

I want the recipe turned off until it has been given a real cost and a real station choice. After that, the existing rule takes over and nothing turns it off again. The game's `m_enabled` flag on Recipe already covers this, so I use it. I do not invent a fallback cost or station. There is nothing sensible to copy, and Build does not even have the database. A good cost can be read from the recipe itself, because Cost only returns an array when every comma part gave a requirement, so its length is at least one. A good station cannot be read from the recipe, because a null `m_craftingStation` means both "none was chosen" and "nothing good yet". That needs a small flag. The flag is set in the "none" branch and in the found-station branch, and it is reset in Forget next to `_recipe`, so the next Build starts off again. At the end of ApplyRecipeSettings, `m_enabled` becomes true only when the resources are non-empty and the flag is set.

With the new lines, "Wood:8, Feathers" on the first call leaves the recipe off. Changing the setting to "Wood:8, Feathers:2" gives two requirements. With a station of "forge:2" and a scene present, the station is the forge at level 2 and the recipe is on. Setting "forge" after that logs the warning, keeps the forge, and the recipe stays on. "none" counts as a good choice even without a scene. The warning texts, the order of the checks and what the setting changes do otherwise all stay the same. Register already calls ApplyRecipeSettings right after adding the recipe, so the flag is applied before anyone can craft.

A test should pin down three cases. A broken first cost leaves the registered recipe disabled, and fixing the cost enables it. A broken first station does the same. "none" enables the recipe with no station.

@@ -23,6 +23,8 @@
 
     private static GameObject _landingGlow;
     private static Recipe _recipe;
+    // Set once the station setting has been read without a mistake, "none" included.
+    private static bool _stationGood;
 
     public static GameObject Prefab { get; private set; }
     public static GameObject ProjectilePrefab { get; private set; }
@@ -84,16 +86,23 @@
         if (Plugin.Station.Value.Trim() == "none")
         {
             _recipe.m_craftingStation = null;
+            _stationGood = true;
         }
         else if (prefab != null && prefab.GetComponent<CraftingStation>() != null && int.TryParse(station[1], out var level) && level > 0)
         {
             _recipe.m_craftingStation = prefab.GetComponent<CraftingStation>();
             _recipe.m_minStationLevel = level;
+            _stationGood = true;
         }
         else if (ZNetScene.instance != null)
         {
             Plugin.Log.LogWarning($"Station '{Plugin.Station.Value}' is no station and level above 0, nor none: the last good one stays");
         }
+
+        // Until a cost and a station have each been read once without a mistake there is no last
+        // good one to keep, so the recipe stays off rather than costing nothing or needing no
+        // station; a good cost always holds at least one requirement.
+        _recipe.m_enabled = _recipe.m_resources != null && _recipe.m_resources.Length > 0 && _stationGood;
     }
 
     // Copies of the arrow share the prefab's stat block, so they take the new pierce with it.
@@ -124,10 +133,11 @@
 
     public static void Forget()
     {
-        // Only the references are cleared here, nothing is destroyed, and with Prefab null the
-        // next Register builds everything anew.
+        // Only the references and the station mark are cleared here, nothing is destroyed, and
+        // with Prefab null the next Register builds everything anew, its recipe off until read.
         Prefab = ProjectilePrefab = TrailPoint = NockTemplate = _landingGlow = null;
         _recipe = null;
+        _stationGood = false;
         Lit.Clear();
     }
 
